The four function-call helpers on the table wrapper (plain and member calls, each by string key and by integer index) repeat the same stack sequence almost line for line. That sequence pushes the arguments, counts them, calls, restores the stack height and returns the error text. The copies differ only in whether the table is passed as self and in how the field is looked up. Any fix to the call sequence or to stack restoration now has to be made four times in step. I want one shared sequence, with no change in behaviour for callers.

Each public call method does the same work today. It saves the stack height, pushes the table reference and the named or indexed field through GetReferenceLuaTableField, then pushes the C# arguments with LuaFunction.PushArguments. It calls LuaFunction.CallFromStack with an argument count, restores the height with SetTop(top) and returns the error message. The member variants do one more thing: they copy the table sitting under the function with PushValue(-2) before the arguments, and they add one to the count. Only the lookup overload and that self handling actually differ. Everything after the lookup is duplicated.

The duplication matters because this is where the file's promise lives: every instance method leaves the stack height as it found it. In a member call, the count passed to CallFromStack must match what was pushed, or the call consumes the wrong slots. Those two facts are now spread over four bodies. The explanatory comments are split as well. The string overloads carry them and the integer overloads carry bare code, so someone reading the integer versions gets none of the reasoning.

I plan to keep the lookup in each public method, because that is the real difference between the string and integer overloads. The rest moves into one private method that the call sites reach once the field is on the stack. It takes the saved height, a flag for whether self is passed, the out array, the return count and the argument array. When the flag is set, it pushes the table copy. It then pushes the arguments, computes the count as one for self when the flag is set plus arguments.Length, calls, restores the height and returns the error message. The stack-layout, self-convention and SetTop comments move into this method, where they now hold for all four callers.

I also considered merging the string and integer overloads themselves, for example by passing the key as object and branching on its type. That would blur the deliberate split that GetReferenceLuaTableField keeps: index 1 and the string "1" are different Lua keys, and GetField only takes strings. Keeping the two lookups separate and sharing only the call tail removes the duplication without touching key semantics.

Order of operations stays as it is. The self copy is pushed before the arguments. PushArguments runs before arguments.Length is read, so a null argument array reaches PushArguments first, as it does today. The out parameter is assigned on every path, because the helper forwards it straight to CallFromStack's out parameter, and the public methods pass their own out straight through. SetTop(top) still uses the height saved before the reference was pushed, so the table, any leftover results and the self copy are all dropped.

Two examples. CallFunction("f", out r, 1, 10, 20) now builds table, f, 10, 20 and calls with a count of 2. The shared path gives the flag false and the count 0 + 2 = 2, the same stack and the same count. CallMemberFunction("m", out r, 1, 10, 20) now builds table, m, table, 10, 20 with a count of 1 + 2 = 3. The shared path pushes the copy because the flag is true and computes 1 + 2 = 3. In both cases the stack ends at the saved height afterwards.

Callers are not affected. The event engine calls CallFunction with a string key, with zero or more arguments and with either a discarded or a collected return array. Every public signature, including params and out, stays as it is, and the new method is private. No other method in the class calls into the call sequence, so nothing else has to change.

A test should call a Lua function through each of the four entry points and check the returned values. It should check that a member call sees the table as its first parameter and that a plain call does not. It should check that a failing function returns its error text while a working one returns null. For every case it should assert that GetTop is the same before and after, both with zero arguments and with several.

@@ -268,14 +268,7 @@
     int top = lua.GetTop();
     {
       GetReferenceLuaTableField(key);
-      // Stack layout before the call: table, function, arg1..argN. CallFromStack consumes the
-      // function and its arguments.
-      LuaFunction.PushArguments(lua, arguments);
-      string error_message = LuaFunction.CallFromStack(lua, out returns, return_count, arguments.Length);
-      // This drops the table reference and any results still on the stack. The results have
-      // already been copied into returns.
-      lua.SetTop(top);
-      return error_message;
+      return CallPushedFunction(top, false, out returns, return_count, arguments);
     }
   }
 
@@ -289,10 +282,7 @@
     int top = lua.GetTop();
     {
       GetReferenceLuaTableField(key);
-      LuaFunction.PushArguments(lua, arguments);
-      string error_message = LuaFunction.CallFromStack(lua, out returns, return_count, arguments.Length);
-      lua.SetTop(top);
-      return error_message;
+      return CallPushedFunction(top, false, out returns, return_count, arguments);
     }
   }
 
@@ -306,15 +296,7 @@
     int top = lua.GetTop();
     {
       GetReferenceLuaTableField(key);
-      // A copy of the table (at -2, under the function) is pushed as the first argument. This is
-      // Lua's t:f(...) convention, so self is passed implicitly.
-      lua.PushValue(-2);
-      LuaFunction.PushArguments(lua, arguments);
-      // The argument count includes the implicit self. For example, two C# arguments give 3 Lua
-      // arguments.
-      string error_message = LuaFunction.CallFromStack(lua, out returns, return_count, 1 + arguments.Length);
-      lua.SetTop(top);
-      return error_message;
+      return CallPushedFunction(top, true, out returns, return_count, arguments);
     }
   }
 
@@ -328,12 +310,33 @@
     int top = lua.GetTop();
     {
       GetReferenceLuaTableField(key);
+      return CallPushedFunction(top, true, out returns, return_count, arguments);
+    }
+  }
+
+  /// <summary>
+  /// @brief 参照テーブルのフィールドとして積まれたファンクションを実行する
+  /// @param top 呼び出し前のスタック高
+  /// @param pass_self trueならテーブル自身を第一引数として渡す
+  /// @return 実行成功時はnull、失敗時はエラー文字列
+  /// </summary>
+  private string CallPushedFunction(int top, bool pass_self, out object[] returns, int return_count, object[] arguments) {
+    // Stack layout on entry: table, function. CallFromStack consumes the function and the
+    // arguments pushed after it.
+    if (pass_self) {
+      // A copy of the table (at -2, under the function) is pushed as the first argument. This is
+      // Lua's t:f(...) convention, so self is passed implicitly.
       lua.PushValue(-2);
-      LuaFunction.PushArguments(lua, arguments);
-      string error_message = LuaFunction.CallFromStack(lua, out returns, return_count, 1 + arguments.Length);
-      lua.SetTop(top);
-      return error_message;
-    }
+    }
+    LuaFunction.PushArguments(lua, arguments);
+    // The argument count includes the implicit self when there is one. For example, two C#
+    // arguments give 3 Lua arguments for a member call and 2 for a plain call.
+    int argument_count = (pass_self ? 1 : 0) + arguments.Length;
+    string error_message = LuaFunction.CallFromStack(lua, out returns, return_count, argument_count);
+    // This drops the table reference and any results still on the stack. The results have
+    // already been copied into returns.
+    lua.SetTop(top);
+    return error_message;
   }
   /// <summary>
   /// @brief テーブル要素数を返す
